A login handler reads the saved login only when it is constructed, so an instance that stays alive misses a login saved or cleared later through another instance. Callers should be able to bring an existing handler up to date on demand and learn whether its login changed.

The header comment describes the life of a handler: the constructor loads the file, SetLoginDetails stores and writes new values, and ClearUser deletes the file. Every instance works on the same saved login, but each holds its own copy in memory, and nothing public brings that copy back in line with the file. This matters because the patch downloader keeps a handler in a field, while the main window and the login dialog each create their own to set or clear the login.

Loading is already there, with its rules documented: any failed check leaves both values null. I want a small public method that runs that same load again, so a refreshed instance accepts or rejects a file exactly as a new one would. Callers could construct a new handler instead, but then they would have to replace the reference they hold and compare the old and new values themselves. Making the existing load method public would refresh the values but not say whether anything changed, which a caller needs to decide whether to fetch a new token. So I remember both values, load, and return whether either differs.

Take a handler created when no file exists, so both values are null. Another instance then saves "user" and "pass". Today the first handler goes on holding null for both. With the new method it holds "user" and "pass" and gets true back; a second call with the file untouched returns false. If the file is deleted in between, both values become null and the result is true again, so a logout is noticed as well.

One consequence belongs in the method's comment: the file wins, so details that were set but not saved, such as blank ones, are dropped on reload. Existing callers see no difference, since nothing reloads unless asked. A test should pin down the save, the unchanged case and the deletion using two instances, plus a change of password alone. The header comment should mention the new step too.

@@ -2,6 +2,8 @@
  * Keeps one user's username and password in memory and persists them as a single encrypted text
  * file under the application data folder. The constructor loads the file, SetLoginDetails stores
  * new values and writes them, and ClearUser deletes the file and forgets the values.
+ * ReloadUserLogin reads the file again, so an instance can pick up what another one saved or
+ * cleared.
  */
 using System;
 using SelectBusiness;
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Reads the saved file again and returns true when the username or password differs from
+        /// what this instance held before. The file wins: details that were set but not saved are
+        /// dropped.
+        /// </summary>
+        public bool ReloadUserLogin()
+        {
+            string previousUsername = Username;
+            string previousPassword = Password;
+
+            LoadUserLogin();
+
+            return Username != previousUsername || Password != previousPassword;
+        }
+
+        /// <summary>
         /// Any failed check leaves both values null: no file, blank content, blank decrypted text,
         /// or not exactly two non-empty lines. For example, "user\npass" loads, while text with a
         /// third line does not.
